ServiceContainer repeats itself. Both Insert overloads copy the same locked dictionary write. The generic Get<T> goes through the untyped GetService, which then uses reflection to build Parent.Get<T> again for a type that was known at compile time. The lookup and registration rules are harder to read than they need to be, and every typed lookup that reaches a parent pays for a reflective call. I want one place that stores a service and one place that answers from the container's own entries. Typed lookups should reach the parent directly, with every result the same as today.

ServiceContainer has two Insert overloads that differ only in how they make the lazy value. Each takes the lock on _services and writes a new Lazy<object> under typeof(T). The lookup side is more tangled. Get<T> does nothing but cast the result of GetService(typeof(T)). GetService checks the two provider types first and then looks in its own dictionary. When there is no own entry and there is a parent, it fetches the method named "Get" from IServiceProvider, makes it generic over serviceType, and invokes it on the parent.

So a typed call such as Get<IJobFacade>() on a child container loses its type on the way in and rebuilds it by reflection on the way out. That round trip is the awkward part. The reflective path is only truly needed when a caller arrives through System.IServiceProvider with a bare Type, which is how handler classes ask for their services. The RestApiServer probably builds a child container over its own provider for each request, so the parent hop is a common path, not a rare one.

I want to split the container's own lookup out into a private TryGetOwn(Type, out object). It holds the check for the two provider types, the locked TryGetValue, and the read of Lazy.Value. Get<T> and GetService both start with it and differ only in how they reach the parent. Get<T> calls _parent.Get<T>() directly, because it has T. GetService keeps the MakeGenericMethod call, because it has only a Type. On the write side, a private Register(Type, Func<object>) makes the Lazy<object> and stores it under the lock, and both Insert overloads become one-line calls into it.

I considered a different fix: have GetService check whether the parent also implements System.IServiceProvider and call its GetService. That would drop reflection when the parent is another ServiceContainer. But the parent is typed as the program's own IServiceProvider, which has only Get<T>, and a parent of some other implementation would still need the reflective call. That adds a branch without removing the duplication. Routing the typed path typed and the untyped path untyped follows the two interfaces the class already serves.

The behaviour of an own entry has to stay exact. Today, a Lazy that exists but holds null, as after Insert<T>(null), returns null and does not fall through to the parent. The test in the old code is `service != null` on the Lazy, not on its value. TryGetOwn therefore returns true whenever the Lazy exists and hands back its value even when that is null. The provider-type check also stays first inside TryGetOwn. Get<IServiceProvider>() and GetService(typeof(System.IServiceProvider)) both still return this, even if someone inserted one of those types.

With no parent and no own entry, GetService still returns null. Get<T> in the same case today casts that null to T. I keep that exactly with (T)(object)null rather than default(T). For a reference type both give null. For a value type the old code throws on the unboxing, and default(T) would quietly change that. Keeping the cast means no caller sees a different answer.

There is one difference a caller could notice. When Get<T> on a child falls through to the parent and the parent's factory throws, the exception used to pass through MethodInfo.Invoke and arrive wrapped in a TargetInvocationException. With the direct call it arrives as itself. I take that as an improvement in line with the task: the typed path stops pretending to be reflective. GetService keeps the Invoke and so still wraps, which matches what handler resolution sees today. AppExtensions goes through GetService, so code that builds on it is unaffected.

Locking and laziness do not change. Register builds the Lazy<object> outside the lock and stores it inside. The old code built it inside the lock statement, but construction of a Lazy does nothing shared, so that has no effect. Lazy<object>(Func<object>) uses the default ExecutionAndPublication mode, as before, so a factory passed to Insert<T>(Func<T>) still runs at most once, on first use. TryGetOwn reads .Value outside the lock, as the old GetService did, so a slow factory still does not block other lookups.

Two examples. Take a child ServiceContainer over a parent that holds IJobFacade as a factory. Today Get<IJobFacade>() calls GetService, misses locally, builds Get<IJobFacade> by reflection, and invokes it on the parent, which runs the factory and returns the facade. After the change, TryGetOwn misses and _parent.Get<IJobFacade>() returns the same instance straight away. Second, Get<System.IServiceProvider>() on that child returns the child both before and after, because the provider check comes first in TryGetOwn just as it did in GetService.

No callers need to change. Insert<T> keeps both overloads and signatures, so Program's Insert<IAkkaNetFacility>(...) call compiles as it is. GetService stays public with the same signature for AppExtensions and for handler construction. The constructor over an optional parent, which RestApiServer and the routing tests use, is untouched. AkkaNetFacility is unrelated to this and stays as it is. The class comment about answering as a System.IServiceProvider remains true.

A test should pin down several things. A child's Get<T> returns a parent's service, and the parent's factory runs only once across repeated calls. An own entry inserted as null shadows the parent, through both Get<T> and GetService. Get<IServiceProvider>() and GetService(typeof(System.IServiceProvider)) return the container itself. A throwing factory in the parent surfaces unwrapped through Get<T> but wrapped through GetService.

@@ -30,34 +30,52 @@
 
         public void Insert<T>(Func<T> factory)
         {
-            lock (_services)
-                _services[typeof(T)] = new Lazy<object>(() => factory());
+            Register(typeof(T), () => factory());
         }
 
         public void Insert<T>(T service)
         {
+            Register(typeof(T), () => service);
+        }
+
+        private void Register(Type serviceType, Func<object> create)
+        {
+            var service = new Lazy<object>(create);
             lock (_services)
-                _services[typeof(T)] = new Lazy<object>(() => service);
+                _services[serviceType] = service;
         }
 
         public T Get<T>()
         {
-            return (T)GetService(typeof(T));
+            object service;
+            if (TryGetOwn(typeof(T), out service))
+                return (T)service;
+            return _parent == null ? (T)(object)null : _parent.Get<T>();
         }
 
         public object GetService(Type serviceType)
         {
-            if (serviceType == typeof(IServiceProvider) || serviceType == typeof(System.IServiceProvider))
-                return this;
-            Lazy<object> service;
-            lock (_services)
-                _services.TryGetValue(serviceType, out service);
-            if (service != null)
-                return service.Value;
+            object service;
+            if (TryGetOwn(serviceType, out service))
+                return service;
             if (_parent == null)
                 return null;
             var get = typeof(IServiceProvider).GetMethod("Get").MakeGenericMethod(serviceType);
             return get.Invoke(_parent, null);
+        }
+
+        private bool TryGetOwn(Type serviceType, out object service)
+        {
+            if (serviceType == typeof(IServiceProvider) || serviceType == typeof(System.IServiceProvider))
+            {
+                service = this;
+                return true;
+            }
+            Lazy<object> lazy;
+            lock (_services)
+                _services.TryGetValue(serviceType, out lazy);
+            service = lazy != null ? lazy.Value : null;
+            return lazy != null;
         }
     }
 
